The multi slow shot always treats lock-on the same way: a completed lock sends the target, and anything else falls back to the aimed point. Designers cannot tune this per configuration, although every other number of the ability is configurable. Let the ability's config carry an optional "lockon" key with the words "optional", "required" and "ignored". Optional is today's behaviour and applies when the key is absent. Required means that pressing the button without a completed lock does nothing. Ignored always sends the aimed point. An unknown word should give a warning and act as optional. The packet layout must stay as it is.

OnTrigger has one fixed aiming rule. Once the cooldown is ready it creates an AbilityTrigger packet, pushes the kind, and then tests whether AimingController.lockon exists and lockonComplete is true. If both hold, the target's playerID goes out; if not, a zero short and the aimed centre go out. Nothing in the configuration has a say in that choice, while the keys in the index table tune the charge, number, speed, damage and slow of the very same shot.

That leaves two reasonable designs out of reach. A homing variant would want a press without a lock to be refused, so that an ultimate is not spent on a patch of ground. A skill-shot variant would want the aimed point every time, even when the aiming controller happens to have completed a lock on somebody nearby. Both are choices about this ability's own request, so they belong in the method that builds it.

I want one setting with three named states, not two booleans. A flag for requiring a lock and another for ignoring it could both be set, and that combination would refuse every press. A small private enum rules it out, and its first member, Optional, is the present rule. The field starts there, so a configuration without the key keeps today's behaviour.

The value is a word, so it does not suit Formula. The neighbouring keys all hand fields[0] to a Formula, and I could encode the mode as 0, 1 or 2, but evaluating a formula takes a player and an ability, and a bare 2 in a config says nothing to its reader. A short method that maps the three words is clearer. The key still goes through the same static table, with index 9 after "duration" at 8, so the lookup stays in one place. The capacity hint rises from 9 to 10 to match.

The order inside OnTrigger matters. The refusal has to be settled before NetPacket.Create runs, because creating a packet and then dropping it may strand a buffer if packets are pooled, which they probably are. So I work out first whether the lock is usable, return if it is required and missing, and only then create the packet. The same boolean then picks the branch, which means the refusal and the payload cannot disagree about what counts as a lock.

Take a press with the cooldown ready, a lock on player 7 that is still incomplete, and an aimed centre of (10, 2, -4). At present the packet holds the kind, a zero, and then 10, 2 and -4. With the mode at optional or ignored it holds exactly the same. With required, the method returns and no packet is created at all.

Now let the lock on player 7 complete. At present the packet holds the kind and 7. Optional and required both still give that. Ignored gives the kind, a zero and the three coordinates, which is a form the receiver already gets whenever there is no lock. No mode introduces a new layout, so the message itself does not change. The header says TriggerOnServer only moves the cooldown to its triggered state, so a refused press should leave the ability charged and ready for another try.

A misspelt word needs a decision. Leaving the previous mode in place would make the result depend on what was loaded before, and throwing could stop the rest of the ability's data from loading over a single typo. I prefer to fall back to optional and emit a Unity warning that quotes the word. Matching is exact and lower case, as the keys themselves are, so "Required" counts as unknown. Fields probably arrive trimmed from the config reader; that is worth checking, since a trailing space would also land in the warning branch.

Two comments stop being true once this exists. The header says config keys reach their formulas through the table, and the summary on SerializeLine says each index picks the formula that parses fields[0]. Both need to mention that "lockon" leads to a mode instead. I also have to check that the base class gives "lockon" no meaning of its own, since SerializeLine calls the base first; probably it does not. The type is registered under 2012 by typeof alone, and neither its name nor its construction is affected.

A test should pin down the three modes against three aiming states: no lock, an incomplete lock and a completed one. The cases that matter most are required with an incomplete lock, where nothing may be sent, and ignored with a completed lock, where the ID slot must be zero and the point must follow. Beyond those, an absent key and an unknown word should both behave as optional, with only the unknown word producing a warning.

@@ -3,7 +3,8 @@
  * completed lock-on target's ID or, failing that, a zero followed by the aimed point.
  * TriggerOnServer only moves the cooldown to its triggered state, and activation shows the ability
  * display with no duration. Shells passed to SetShell get this ability's trail effect. Config keys
- * reach their formulas through a lazily built static index table.
+ * reach their formulas through a lazily built static index table. The optional "lockon" key sets
+ * the lock-on mode instead, which can make a completed lock-on mandatory or always send the point.
  */
 using System.IO;
 using System.Collections.Generic;
@@ -26,6 +27,18 @@
     Formula mDamage = new Formula();
     Formula mSlow = new Formula();
     Formula mSlowDuration = new Formula();
+
+    /// <summary>
+    /// How OnTrigger treats the lock-on, read from the "lockon" key.
+    /// </summary>
+    enum LockonMode
+    {
+        Optional,   // Use a completed lock-on, otherwise the aimed point.
+        Required,   // Refuse to trigger without a completed lock-on.
+        Ignored     // Always use the aimed point.
+    }
+
+    LockonMode mLockonMode = LockonMode.Optional;
 
     protected override void Init()
     {
@@ -79,12 +92,22 @@
     {
         if (mCooldown.ready)
         {
+            // A lock-on counts only when it exists and has completed, and never in Ignored mode.
+            bool useLockon = mLockonMode != LockonMode.Ignored
+                && AimingController.lockon != null
+                && AimingController.lockonComplete;
+
+            // Checked before the packet is created, so a refused press sends nothing.
+            if (mLockonMode == LockonMode.Required && !useLockon)
+            {
+                return;
+            }
+
             var packet = NetPacket.Create(UserMessage.AbilityTrigger, false);
             packet.Push(kind);
 
-            // A lock-on counts only when it exists and has completed. Otherwise a zero short is
-            // sent, then the aimed center as three floats.
-            if (AimingController.lockon != null && AimingController.lockonComplete)
+            // Without a usable lock-on a zero short is sent, then the aimed center as three floats.
+            if (useLockon)
             {
                 packet.Push(AimingController.lockon.playerID);
             }
@@ -120,8 +143,28 @@
     }
 
     /// <summary>
+    /// Sets the lock-on mode from its config word. An unknown word gives a warning and falls back
+    /// to Optional, which is also the mode when the key is absent.
+    /// </summary>
+    void ReadLockonMode(string word)
+    {
+        switch (word)
+        {
+            case "optional": mLockonMode = LockonMode.Optional; break;
+            case "required": mLockonMode = LockonMode.Required; break;
+            case "ignored": mLockonMode = LockonMode.Ignored; break;
+
+            default:
+                Debug.LogWarning("Unknown lockon mode '" + word + "', using 'optional'");
+                mLockonMode = LockonMode.Optional;
+                break;
+        }
+    }
+
+    /// <summary>
     /// Each known key's index picks the formula that parses fields[0], and keys missing from the
-    /// table are ignored; for example, "slow" maps to 7, which reads mSlow.
+    /// table are ignored; for example, "slow" maps to 7, which reads mSlow. The exception is
+    /// "lockon", whose field is a word that picks the lock-on mode.
     /// </summary>
     protected override void SerializeLine(string key, string[] fields)
     {
@@ -131,7 +174,7 @@
         {
             if (sKeyIndices == null)
             {
-                sKeyIndices = new Dictionary<string, int>(9)
+                sKeyIndices = new Dictionary<string, int>(10)
                 {
                     {"cooldown",            0},
                     {"cph",                 1},
@@ -141,7 +184,8 @@
                     {"speed",               5},
                     {"damage",              6},
                     {"slow",                7},
-                    {"duration",            8}
+                    {"duration",            8},
+                    {"lockon",              9}
                     
                 };
             }
@@ -161,6 +205,7 @@
                     case 6: mDamage.Read(fields[0]); break;
                     case 7: mSlow.Read(fields[0]); break;
                     case 8: mSlowDuration.Read(fields[0]); break;
+                    case 9: ReadLockonMode(fields[0]); break;
                 }
             }
         }
